The Copy and Properties commands for the selected objects can only be reached with the mouse, through the context menu. Anyone working through the object list by keyboard has to reach for it every time. Ctrl+C should copy the selected objects and Alt+Enter should show the properties of the first one, whenever the object list has the focus, and the menu should show both shortcuts. Text fields must keep their own Ctrl+C. With no sanitary object to act on, the shortcuts do nothing, and a held key acts once. Menu clicks behave as they do today.

The control offers two commands on selected objects, and each is wired only to the Click event of a ToolStripMenuItem. OnCopyClick collects the selection and raises CopySaniObjects; OnPropertiesClick takes the first selected item and raises ShowObjectProperties. The menu items get a name, a size, a caption and a Click handler, but no shortcut. Nothing in these handlers can be reached except by a click on the item, so the keyboard has no direct route to either command.

The obvious candidates are the platform's usual pair: Ctrl+C for copy and Alt+Enter for properties. Users already know them from file lists, and neither needs a new localized string. I want them to raise the same public events as the menu, so that a subscriber to CopySaniObjects or ShowObjectProperties has nothing new to learn.

The first design I consider is setting ShortcutKeys on the two menu items. That is one line each, but I do not trust it here. A context menu's shortcut depends on how the menu is attached to the focused control, and the menu is handed on to the basket browser, which probably attaches it in its own way. The items are also static fields, replaced each time a menu is built, while their Click handlers point at one particular instance. Tying keyboard input to shared items would make it hard to say which control answers.

The second problem with ShortcutKeys is that it knows nothing about text input. If the basket browser contains a search box, which is probable, Ctrl+C in it has to copy text and not objects. I need a place where I can look at the focus before deciding, and a menu item gives me none.

So I override ProcessCmdKey on the control itself. A key message goes from the focused window up through its parents before it is dispatched, so this instance sees keys typed anywhere inside it, and only those. The menu items then merely display the shortcut through ShortcutKeyDisplayString. I build that string with KeysConverter from the same constants that ProcessCmdKey compares against, so the menu cannot advertise one key while the code listens for another. For these two values it should read Ctrl+C and Alt+Enter on an English system.

The focus test comes first. The shortcuts apply only when the basket browser contains the focus, so a Ctrl+C pressed in one of the navigation trees goes on as before. The basketBrowserControl field is also not set by the constructor; the header comment says InitializeBasketBrowser has to run first. Menu code can rely on that, because the menu belongs to that step, but a key press can arrive in a control that is not fully set up yet. The test therefore checks for null before asking for ContainsFocus.

Next comes the text case. A TextBoxBase passes the command key to its parent before handling it itself, so without a check the parent would win and the user would lose text copying. I resolve msg.HWnd with Control.FromChildHandle and step aside when the result is a TextBoxBase or a ComboBox. FromChildHandle matters for the combo box, whose inner edit window is a native child and not a managed control of its own. A drop-down list without an edit part is excluded as well, which costs little and keeps the rule simple.

The copy command has a quirk that I have to keep. OnCopyClick returns early only when GetSelectedItems gives null; an empty selection still raises the event with an empty list. The task leaves menu clicks alone, so that stays. For the keyboard I do not want it: Ctrl+C is easily pressed by accident, and a subscriber that replaces its copied set would probably end up with an empty one. The shortcut route therefore raises nothing when the list is null or has no entries.

To serve both routes I move the collecting loop into GetSelectedSanitaryObjects, which returns null for a null selection and otherwise a list of the sanitary objects. OnCopyClick keeps its null test and its event, and CopySelectionByShortcut adds the count test. Writing the loop a second time would be the alternative, and then the rule that skips items which are not ISanitaryDatabaseObject could drift between mouse and keyboard.

Properties is simpler, because the click path already raises nothing without a sanitary object at the front of the selection. I only need it to report whether it did something. The body moves into ShowSelectedObjectProperties, which returns false where it returned silently before and true after raising the event, and OnPropertiesClick calls it and ignores the result. ProcessCmdKey uses these results: true means the key is consumed, false means it goes on to the base class as if no shortcut existed.

Key repeat needs thought, since a click has no counterpart to it. Holding Ctrl+C sends a stream of key messages, and each would raise CopySaniObjects again. Bit 30 of the message's lParam tells a repeat from a first press. For the C key a first press carries something like 0x002E0001 and a repeat 0x402E0001; masked with 0x40000000 the first gives zero and the second does not. Repeats are swallowed before either command runs, so a held key acts once.

Take three selected items, of which the first and third are ISanitaryDatabaseObject. Clicking Copy raises CopySaniObjects with a list of two, today and afterwards. Pressing Ctrl+C in the list raises nothing in this control today; with the override it raises the event with the same two objects and consumes the key. Alt+Enter raises ShowObjectProperties with the first one. If the second item alone is selected, clicking Copy still gives a list with a count of 0, while Ctrl+C finds that count, raises nothing and passes the key on.

For other code the public surface does not change: the events and their delegates keep their signatures, and the form that creates the control with its parameterless constructor and asks it for the selected collection compiles as before. What subscribers do notice is that the two events can now come from a key press. I still have to check that the host form does not handle Ctrl+C or Alt+Enter for the same purpose, because its handling might then no longer see those keys while the object list has the focus.

A test should pin the differences between the routes. With a mixed selection, menu and shortcut deliver the same list; with an empty one, the menu click raises an empty list and the shortcut raises nothing. Ctrl+C from a text box inside the basket browser must leave CopySaniObjects alone, and so must a key press before InitializeBasketBrowser has run, without throwing. A message with the repeat bit set must be consumed without an event. Finally the menu itself deserves a look by eye, since a custom renderer might draw the shortcut text differently from the standard one.

@@ -6,7 +6,8 @@
  * browser, so InitializeBasketBrowser must run before any selection, menu or getter code, since
  * all of it dereferences basketBrowserControl. Copy and Properties clicks and basket selection
  * changes turn the selected database objects into ISanitary values and raise the matching public
- * event.
+ * event. ProcessCmdKey offers the same two commands on the keyboard, Ctrl+C for Copy and Alt+Enter
+ * for Properties, while the focus is in the basket browser and not in a text field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private static ContextMenuStrip contextMenu;
         private static ToolStripMenuItem propertiesMenuItem;
         private static ToolStripMenuItem copyMenuItem;
+        /// <summary>
+        /// Shortcuts of the two menu commands. ProcessCmdKey handles them; the menu items only
+        /// display them beside their captions.
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys PropertiesShortcut = Keys.Alt | Keys.Enter;
+        /// <summary>
+        /// Bit 30 of a key message's lParam. It is set when the key was already down, that is, for
+        /// the repeats sent while a key is held.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         private BasketBrowserControl basketBrowserControl;
         /// <summary>
         /// Built on first read of FavoritesDatabase and cached afterwards.
@@ -177,11 +189,13 @@
             LightObjectBrowserControl.copyMenuItem.Name = "m_menuItemCopy";
             LightObjectBrowserControl.copyMenuItem.Size = new Size(170, 32);
             LightObjectBrowserControl.copyMenuItem.Text = Priteza.Framework.FrameworkStrings.COPY;
+            LightObjectBrowserControl.copyMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(LightObjectBrowserControl.CopyShortcut);
             LightObjectBrowserControl.copyMenuItem.Click += new EventHandler(this.OnCopyClick);
             LightObjectBrowserControl.propertiesMenuItem = (ToolStripMenuItem)new Priteza.Framework.UI.AdvancedToolStripMenuItem();
             LightObjectBrowserControl.propertiesMenuItem.Name = "m_menuItemProperties";
             LightObjectBrowserControl.propertiesMenuItem.Size = new Size(170, 32);
             LightObjectBrowserControl.propertiesMenuItem.Text = Priteza.Framework.FrameworkStrings.PROPERTIES;
+            LightObjectBrowserControl.propertiesMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(LightObjectBrowserControl.PropertiesShortcut);
             LightObjectBrowserControl.propertiesMenuItem.Click += new EventHandler(this.OnPropertiesClick);
             LightObjectBrowserControl.contextMenu.Items.Add((ToolStripItem)LightObjectBrowserControl.copyMenuItem);
             LightObjectBrowserControl.contextMenu.Items.Add((ToolStripItem)LightObjectBrowserControl.propertiesMenuItem);
@@ -192,11 +206,36 @@
 
         private void OnCopyClick(object sender, EventArgs e)
         {
-            List<IDatabaseObject> selectedItems = this.basketBrowserControl.GetSelectedItems();
+            List<ISanitary> sanitarySet = this.GetSelectedSanitaryObjects();
             // A null selection raises nothing, while an empty selection still raises the event
             // with an empty list.
+            if (sanitarySet == null)
+                return;
+            this.CopySaniObjects?.Invoke(sanitarySet);
+        }
+
+        /// <summary>
+        /// Copy command for the keyboard. Unlike the menu click it raises nothing for an empty
+        /// list, because the shortcut is easily pressed with nothing selected. Returns whether
+        /// there was anything to copy.
+        /// </summary>
+        private bool CopySelectionByShortcut()
+        {
+            List<ISanitary> sanitarySet = this.GetSelectedSanitaryObjects();
+            if (sanitarySet == null || sanitarySet.Count == 0)
+                return false;
+            this.CopySaniObjects?.Invoke(sanitarySet);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the basket browser reports no selection at all.
+        /// </summary>
+        private List<ISanitary> GetSelectedSanitaryObjects()
+        {
+            List<IDatabaseObject> selectedItems = this.basketBrowserControl.GetSelectedItems();
             if (selectedItems == null)
-                return;
+                return null;
             List<ISanitary> sanitarySet = new List<ISanitary>();
             foreach (IDatabaseObject databaseObject in selectedItems)
             {
@@ -205,12 +244,18 @@
                 if (databaseObject is ISanitaryDatabaseObject databaseObject1)
                     sanitarySet.Add(databaseObject1.SanitaryObject);
             }
-            this.CopySaniObjects?.Invoke(sanitarySet);
+            return sanitarySet;
         }
 
         public event LightObjectBrowserControl.ShowObjectPropertiesHandler ShowObjectProperties;
 
-        private void OnPropertiesClick(object sender, EventArgs e)
+        private void OnPropertiesClick(object sender, EventArgs e) => this.ShowSelectedObjectProperties();
+
+        /// <summary>
+        /// Properties command for both the menu and the keyboard. Returns whether there was an
+        /// object to show.
+        /// </summary>
+        private bool ShowSelectedObjectProperties()
         {
             List<IDatabaseObject> selectedItems = this.basketBrowserControl.GetSelectedItems();
             ISanitary sanitaryObject = (ISanitary)null;
@@ -219,8 +264,9 @@
             if (selectedItems != null && selectedItems.Count > 0 && selectedItems[0] is ISanitaryDatabaseObject databaseObject)
                 sanitaryObject = databaseObject.SanitaryObject;
             if (sanitaryObject == null)
-                return;
+                return false;
             this.ShowObjectProperties?.Invoke(sanitaryObject);
+            return true;
         }
 
         public event LightObjectBrowserControl.SelectedItemChangedHandler SelectedItemChanged;
@@ -324,6 +370,42 @@
             if ((object)this.navigatorTabs.SelectedTab != (object)this.databaseTab)
                 return;
             this.ShowSelectedDatabaseItem();
+        }
+
+        /// <summary>
+        /// Runs the copy and properties commands from the keyboard. A shortcut that finds nothing
+        /// to act on is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == LightObjectBrowserControl.CopyShortcut;
+            bool isProperties = keyData == LightObjectBrowserControl.PropertiesShortcut;
+            if ((isCopy || isProperties) && this.AcceptsShortcuts(msg.HWnd))
+            {
+                // A held key keeps sending messages; only the first press runs the command, and
+                // the repeats are swallowed.
+                if ((msg.LParam.ToInt64() & LightObjectBrowserControl.KeyRepeatFlag) != 0)
+                    return true;
+                bool handled = isCopy ? this.CopySelectionByShortcut() : this.ShowSelectedObjectProperties();
+                if (handled)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the focus is in the basket browser but not in a text field, which needs
+        /// Ctrl+C for its own text.
+        /// </summary>
+        private bool AcceptsShortcuts(IntPtr focusedHandle)
+        {
+            // Keys can arrive before InitializeBasketBrowser has created the basket browser.
+            if (this.basketBrowserControl == null || !this.basketBrowserControl.ContainsFocus)
+                return false;
+            // The edit part of a combo box is a native child window; FromChildHandle resolves it
+            // to the combo box itself.
+            Control focusedControl = Control.FromChildHandle(focusedHandle);
+            return !(focusedControl is TextBoxBase) && !(focusedControl is ComboBox);
         }
 
         protected override void Dispose(bool disposing)
